The available-zvirot type can be read from its integer code, but unlike the other option types here it cannot be turned back into that code. Anything holding such a value has to keep its own copy of the numbering. Please provide the enum-to-integer direction with the usual 11223344 result for values that have no code, leaving the existing codes as they are.

Most option types here have an integer-to-enum method and a matching enum-to-integer method, with 11223344 as the answer when a value has no code. The header comment says outright that AvailableZvirotTypeToMakeTozar is the exception, with only the integer-to-enum direction. Code that holds one of these values and needs its number would have to repeat the numbering somewhere else, and that copy could drift from the decoder without any sign. I want the missing direction to live next to the decoder and follow the same conventions, including the name pattern that the other encoders use.

The obvious form is a second switch mirroring the decoder, as the other types do. For two or three values that is easy to check by eye, but here the decoder's summary describes 26 consecutive codes, 0 through 25, with long and similar names. A mirrored switch would be a second 26-entry list, and one swapped pair would give a wrong number with nothing to flag it. I prefer to have the encoder ask the decoder: start at code 0, decode, compare with the argument, and move up until there is a match or the decoder answers Null. The numbering is then written once. The cost is at most 27 decoder calls, each a plain switch, which is negligible for an option conversion.

Stopping at Null also avoids a hard-coded upper limit that someone would have to remember to raise. It does rely on the codes having no gaps. The decoder's summary currently asks only for a new, unused number, so a later value given code 30 would decode correctly yet never be found by the search. I therefore tighten that sentence to require the next consecutive number and say why. The header needs correcting too, since it says every method is a single switch and that this type goes one way only.

Some values show the behaviour. Today code 25 decodes to a value, but there is no method here to get 25 back from it; with the new one, passing that value returns 25, and the value for code 0 returns 0 on the first comparison. Null needs no special handling: it never equals a decoded value inside the loop, because the loop ends as soon as the decoder gives Null at code 26, so the result stays 11223344. An enum value that no code maps to ends the same way.

A test should decode every code from 0 to 25 and check that encoding gives the same number, then check that Null gives 11223344 and that 11223344 decodes to Null. The round trip would also expose a gap in the numbering or two codes sharing one value. The decoder's signature and codes are untouched, and the callers I know of use other conversions on this class, so nothing changes for them.

@@ -1,12 +1,12 @@
 /*
  * Converts between integer codes and enum values for several option types, and turns those enum
- * values into Hebrew display text. Every method is static and stateless, and each is a single
+ * values into Hebrew display text. Every method is static and stateless, and each but one is a
  * switch. Most option types come as a set of three methods: integer to enum, where an unmatched
  * code gives Null; enum to integer, where an unmatched value gives 11223344; and enum to text,
  * where an unmatched value keeps a fallback string. Decoding a mapped code and then encoding the
  * result gives back the same code. For the RezefKizva methods this holds only when both calls get
- * the same flag. The AvailableZvirotTypeToMakeTozar type has only the integer-to-enum direction
- * here.
+ * the same flag. The AvailableZvirotTypeToMakeTozar type has no display text here, and its
+ * enum-to-integer method searches the decoder instead of using a switch of its own.
  */
 using System;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
@@ -426,8 +426,9 @@
         /// <summary>
         /// Decodes 26 consecutive codes, 0 through 25, each to a different enum value. Any code
         /// outside that range, such as 26 or -1, returns Null. The numbers are positional, so
-        /// renumbering a case changes which value an existing code decodes to. A new value needs a
-        /// new, unused number.
+        /// renumbering a case changes which value an existing code decodes to. A new value needs
+        /// the next consecutive number, because the encoder below stops at the first code that
+        /// decodes to Null.
         /// </summary>
         public static Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar F_BH_WiseRet_Get_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(int availableZvirotTypeToMakeTozar)
         {
@@ -521,6 +522,32 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Reverse of the decoder above. It looks the value up by decoding 0, 1, 2 and so on, so
+        /// the numbering is written only in the decoder. Null, or any value without a code,
+        /// returns 11223344, which decodes back to Null.
+        /// </summary>
+        public static int F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar availableZvirotTypeToMakeTozar)
+        {
+            int Result = 11223344;
+            int code = 0;
+            Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar decoded = F_BH_WiseRet_Get_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(code);
+
+            // The codes are consecutive, so the first Null marks the end of the numbering.
+            while (decoded != Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Null)
+            {
+                if (decoded == availableZvirotTypeToMakeTozar)
+                {
+                    Result = code;
+                    break;
+                }
+                code++;
+                decoded = F_BH_WiseRet_Get_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar(code);
+            }
+
+            return Result;
+        }//F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar
         #endregion Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar
     }//class BH_WiseRetUnits_General_0_Lt
     #endregion enums
